The end-of-animation overlay and its buttons are sized from the screen dimensions captured once when the component starts. If the screen size changes later, for example when the device rotates or the window is resized, the full-screen panel no longer covers the screen and the replay, instructions and close buttons are drawn at stale positions. They can even end up off-screen and become impossible to press. The overlay and the instruction panel should always scale to the current screen size whenever they are drawn, so they stay usable in any orientation.

Every rectangle in the overlay is built from the 320×480 design layout, scaled by `screen_w/320` and `screen_h/480`. Both fields are written only in `Start`, from `Screen.width` and `Screen.height`, and are never touched again. `OnGUI` runs for the whole life of the component, but it uses whatever size was current in the first frame. On mobile that first size is often the pre-rotation one. Any later change of orientation or window size leaves the overlay laid out for a screen that no longer exists.

An example makes it concrete. Say the component starts at 640×960 portrait and the device then turns to 960×640. With the current lines `screen_w` stays 640 and `screen_h` stays 960. The background box is 640 by 960, so it covers only two thirds of the width and runs past the bottom. The replay button sits at y = 381·(960/480) = 762 on a screen that is only 640 tall, so the player cannot reach it. That button is the only way to replay from this overlay, so this is a functional bug, not just a cosmetic one.

If the size is read again on each GUI pass, the same rotated screen gives `screen_w` = 960 and `screen_h` = 640. The replay button then lands at x = 45·3 = 135, y = 381·(640/480) = 508, with a size of 300 by 88, which is inside the screen. The background box becomes exactly 960 by 640. For a screen that never changes size, the numbers are identical to today's, because the same formula is applied to the same values.

I refresh `screen_w` and `screen_h` at the top of `OnGUI`, before the `afterAni` check, through a small method that `Start` also calls. I could instead read `Screen.width` directly inside every rectangle. That would leave the two public fields stale for anything that reads them, and it would spread the screen query over six places. Keeping the fields and updating them keeps their meaning, "the current screen size", and stays compatible with anything that reads them or sees them in the inspector. Checking for a size change in `Update` would also work, but `OnGUI` is where the values are consumed, so reading them there means layout and drawing can never disagree.

All six rectangles repeat the same four multiplications by hand, and that repetition is how a stale or mistyped factor would slip in. While I am fixing where the scale comes from, I route every rectangle through one helper that takes design coordinates and applies the current scale. The design numbers at each call site stay exactly as they are: 0,0,320,480 for the panels; 45,381,100,66 and 180,381,104,66 for the bottom buttons; 270,0,50,50 for the close corner; 268,178,50,50 for the instruction close. The result for any given screen size is therefore unchanged. Only the source of the size differs.

`OnGUI` fires several times per frame, once per IMGUI event. Reading two ints from `Screen` each time is negligible. Because nothing here uses `GUILayout`, there is no layout cache that could disagree with a size read during the Repaint event. Refreshing even while the overlay is hidden is harmless, and it means the first visible frame after a sequence clears `afterAni` is already correct.

Nothing about the static flags changes. The replay button still sets `afterAni` and `animation_Replay`, and the corner button still raises all five `close_AnyAnimation…` flags. The tracked scripts that set `afterAni` to false or consume `animation_Replay` keep behaving the same. The component is still added at runtime with `AddComponent<infoReplay>()`, and that needs no serialized setup for the new behaviour. The unused `a`, `b`, `c`, `d` fields and the empty `Update` stay as they are.

A test should pin down that the buttons follow the screen. Start the component at one resolution, change to a rotated resolution, and show the overlay by setting `afterAni` to false. The replay button's rectangle should then match 45,381,100,66 scaled by the new width/320 and height/480, and the instruction close button should likewise match its scaled design rectangle once the instruction panel is open. A second case at a fixed resolution should confirm that all rectangles equal today's values exactly.

@@ -28,8 +28,19 @@
 
 	// Use this for initialization
 	void Start () {
+		RefreshScreenSize ();
+	}
+
+	// The screen can change size after Start (rotation, window resize),
+	// so the overlay re-reads it every time it is laid out.
+	void RefreshScreenSize () {
 		screen_w = Screen.width;
 		screen_h = Screen.height;
+	}
+
+	// Maps a rectangle from the 320x480 design layout to the current screen.
+	Rect ScaledRect (float x, float y, float w, float h) {
+		return new Rect (x*(screen_w/320), y*(screen_h/480), w*(screen_w/320), h*(screen_h/480));
 	}
 	
 	// Update is called once per frame
@@ -37,18 +48,19 @@
 	
 	}
 		void OnGUI () {
+				RefreshScreenSize ();
 				if (afterAni == false) {
-						GUI.Box (new Rect (0*(screen_w/320), 0*(screen_h/480), 320*(screen_w/320), 480*(screen_h/480)), string.Empty, style_AfterAni);
+						GUI.Box (ScaledRect (0, 0, 320, 480), string.Empty, style_AfterAni);
 						if (instruction_bool == false) {
-								if (GUI.Button (new Rect (45*(screen_w/320), 381*(screen_h/480), 100*(screen_w/320), 66*(screen_h/480)), string.Empty, style)) {
+								if (GUI.Button (ScaledRect (45, 381, 100, 66), string.Empty, style)) {
 										afterAni = true;
 										animation_Replay = true;							
 								}
-								if (GUI.Button (new Rect (180*(screen_w/320), 381*(screen_h/480), 104*(screen_w/320), 66*(screen_h/480)), string.Empty, style)) {
+								if (GUI.Button (ScaledRect (180, 381, 104, 66), string.Empty, style)) {
 										instruction_bool = true;				
 					
 								}
-								if (GUI.Button (new Rect (270*(screen_w/320), 0*(screen_h/480), 50*(screen_w/320), 50*(screen_h/480)), string.Empty, style)) {
+								if (GUI.Button (ScaledRect (270, 0, 50, 50), string.Empty, style)) {
 										afterAni = true;
 										// These stay true until each script's Start, a tracking
 										// loss or the next trigger sets them back to false.
@@ -60,8 +72,8 @@
 								}
 						}
 						if (instruction_bool == true) {
-								GUI.Box (new Rect (0*(screen_w/320), 0*(screen_h/480), 320*(screen_w/320), 480*(screen_h/480)), string.Empty, style_instruc);
-								if (GUI.Button (new Rect (268*(screen_w/320), 178*(screen_h/480), 50*(screen_w/320), 50*(screen_h/480)), string.Empty, style)) {
+								GUI.Box (ScaledRect (0, 0, 320, 480), string.Empty, style_instruc);
+								if (GUI.Button (ScaledRect (268, 178, 50, 50), string.Empty, style)) {
 										instruction_bool = false;					
 								}			
 						}
